Two parts of an application that share one ActivatedDataItemCache can add the same tag, yet the first one to remove it disconnects it for both. We want an option, chosen when the cache is created, that keeps a tag connected until as many remove calls as add calls have named it. Casing must not matter, and a name repeated within one call counts once. An add call that completes counts even if the tag was already connected or could not be connected. Caches created as they are today must behave exactly as before.

The cache connects each tag once and hands the same proxy to everyone who asks for that name. Adding is already shared: the filter skips any tag whose name is in the map, so a second add of the same tag does nothing. Removing is not shared. It looks the name up and, if it is mapped, drops it and disconnects the proxy, whoever else may have asked for it. The cause is that the second add leaves no trace, so a remove has nothing to consult.

Take two screens that share one cache. The first adds "Tank1" and the map gains an entry. The second adds "TANK1"; the keys ignore case, so the filter yields an empty array and the call returns early. The first screen then removes "Tank1", and the entry and its connection go. The second screen never removed anything, but its tag is no longer in the map. With counting on, the two adds bring the count to 2, the first remove takes it to 1 and leaves the entry alone, and a second remove of either spelling ends it and lets the disconnect happen.

I make this a choice at construction rather than the new rule for everybody. Today one remove is enough however many adds came before, and an existing caller may well add the same tags repeatedly and remove them once. Counting for such a caller would leave connections open. CachedDataItemService creates its cache with no arguments, so the parameterless constructor has to stay and has to mean no counting. It delegates to a new constructor with a bool.

The counts could live next to the proxy in the map's value, but that changes the type every operation on the map works with, and it cannot represent a tag that was requested and has no proxy. A separate dictionary with the same case-insensitive comparer is simpler, and leaving it null when counting is off gives the helpers one plain test. With it null, counting does nothing, every release is allowed and the names to remove are passed through untouched, so the default path keeps its results.

The early return in the add path is the place that is easiest to miss. It is exactly the case where every requested tag is already connected, which is the case the option exists for. So the use has to be recorded there as well as after the recording session ends. It also has to be recorded for all requested tags, not only for those that survive the filter. That means going over the incoming sequence twice, and since it is an IEnumerable that might be lazy, I copy it to an array first and filter the copy.

I record uses at the end of a successful add rather than at the start. If creating a proxy throws, the caller gets an exception and will probably not pair that call with a remove, so it should not hold a use. Tags stored before the exception may then sit in the map without a count. Releasing a name that has no count therefore answers that nothing holds it, and the remove goes on to drop it as it does now. A name that is neither counted nor mapped takes the same route and is skipped by the existing lookup.

A tag whose proxy comes back null is not stored, but I still count the request. Suppose one caller adds "Pump" and gets no proxy, then a second caller adds it and does. If only connections counted, the first caller's matching remove would take the second caller's tag away. Counting requests gives 2 after both adds and 1 after the first remove, so the entry survives. It follows that a caller who retries a failed tag with another add owes another remove, which keeps the rule to one sentence: one remove call for each completed add call.

Repeated names inside a single call need a decision. A list that mentions a connected "Tank1" twice is still one request, so adding counts distinct names under the same comparer. Removing has to mirror that, otherwise passing "Tank1" and "TANK1" together would release two uses and could take away someone else's. When counting is off I leave the sequence alone. Two mentions of a tag that is not yet connected both pass the filter and make the map's Add throw, in either mode; that is existing behaviour and a separate matter.

The counts need no synchronisation of their own. The helpers run only from inside the add and remove operations, which already hold the static lock, so the count and the map change together. When a remove call releases uses without ending any, the list of proxies to disconnect is simply empty, just as it already is for a call that names only unknown tags.

The comment at the top says that removing drops the mapped names. That is no longer the whole story for a counting cache, so it needs a sentence on the option.

Tests should pin the default first: two adds of "Tank1" and one remove leave it unmapped. With counting on, the same sequence must keep it mapped, and a second remove must disconnect it once. I would also cover mixed casing, a name repeated in one remove call while two uses are held, a null proxy followed by a successful one, and an add that throws followed by a single remove. The proxy factory is reached through static members, so those tests probably need whatever arrangement the program already has for substituting it.

@@ -3,7 +3,8 @@
  * tag is connected once and later looked up by name. Adding filters out tags already in the map,
  * creates proxies between the factory's start and end recording calls, and stores each non-null
  * one. Removing drops the mapped names and disconnects their proxies by full name. Every operation
- * runs under one static lock shared by all instances.
+ * runs under one static lock shared by all instances. A cache created with use counting keeps a
+ * tag mapped and connected until as many remove calls as add calls have named it.
  */
 using Peldevio.ApplicationFramework.Common.Data;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -18,24 +19,40 @@
    public class ActivatedDataItemCache : IActivatedDataItemCache
    {
       private readonly IDictionary<string, IDataItemProxy> m_caches;
+      // Number of add calls per tag name that no remove call has matched yet. Null when the cache
+      // does not count uses.
+      private readonly IDictionary<string, int> m_useCounts;
       private static readonly object s_syncRoot = new object();
 
       public ActivatedDataItemCache()
+         : this(false)
+      {
+      }
+
+      // With countTagUses set, a tag is disconnected only by the remove call that matches its last
+      // outstanding add call. Otherwise the first remove call disconnects it.
+      public ActivatedDataItemCache(bool countTagUses)
       {
          // Case-insensitive keys mean that "Tank1" and "TANK1" refer to the same entry for add,
          // get and remove.
          m_caches = new Dictionary<string, IDataItemProxy>(StringComparer.InvariantCultureIgnoreCase);
+         if (countTagUses)
+         {
+            m_useCounts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+         }
       }
 
       protected virtual void AddDataItems(IEnumerable<IBasicTag> tags)
       {
          lock (s_syncRoot)
          {
+            IBasicTag[] requestedTags = tags.ToArray();
             // The filter runs to completion before the loop, so it checks the map as it was on
             // entry. An empty result returns without calling the factory at all.
-            IBasicTag[] basicTags = tags.Where(GetNotConnectedTags).ToArray();
+            IBasicTag[] basicTags = requestedTags.Where(GetNotConnectedTags).ToArray();
             if (!basicTags.Any())
             {
+               CountUses(requestedTags);
                return;
             }
             DataItemProxyFactory.Instance.StartRecordRealtimeProxies();
@@ -51,6 +68,7 @@
                m_caches.Add(tag.Name, itemProxy);
             }
             DataItemProxyFactory.Instance.EndRecordRealtimeProxies();
+            CountUses(requestedTags);
          }
       }
 
@@ -69,8 +87,14 @@
          {
             IList<IDataItemProxy> removedProxies = new List<IDataItemProxy>();
             IEnumerable<string> disconnectDataItems;
-            foreach (string tagName in tagNames)
+            foreach (string tagName in GetNamesToRelease(tagNames))
             {
+               if (!ReleaseUse(tagName))
+               {
+                  // Another add call still holds this tag, so it stays mapped and connected.
+                  continue;
+               }
+
                IDataItemProxy proxy;
                if (!m_caches.TryGetValue(tagName, out proxy))
                {
@@ -107,5 +131,46 @@
       {
          return !m_caches.ContainsKey(tg.Name);
       }
+
+      // Records one use per distinct name. Tags without a proxy are counted too, so that the
+      // remove call matching a failed add does not release a use held by someone else.
+      private void CountUses(IEnumerable<IBasicTag> tags)
+      {
+         if (m_useCounts == null)
+         {
+            return;
+         }
+
+         foreach (string tagName in tags.Select(tag => tag.Name).Distinct(StringComparer.InvariantCultureIgnoreCase))
+         {
+            m_useCounts.TryGetValue(tagName, out int count);
+            m_useCounts[tagName] = count + 1;
+         }
+      }
+
+      // One remove call releases at most one use per name, just as one add call records only one.
+      private IEnumerable<string> GetNamesToRelease(IEnumerable<string> tagNames)
+      {
+         return m_useCounts == null ? tagNames : tagNames.Distinct(StringComparer.InvariantCultureIgnoreCase);
+      }
+
+      // Returns true when no use of the tag remains. That includes names without a count, which
+      // an add call that threw can leave in the map.
+      private bool ReleaseUse(string tagName)
+      {
+         if (m_useCounts == null || !m_useCounts.TryGetValue(tagName, out int count))
+         {
+            return true;
+         }
+
+         if (count > 1)
+         {
+            m_useCounts[tagName] = count - 1;
+            return false;
+         }
+
+         m_useCounts.Remove(tagName);
+         return true;
+      }
    }
 }
